The rule for which weather presets may be edited, copied or deleted is written out separately for the toolbar buttons, for opening the edit dialog and for deleting. The versions already disagree: the buttons require a non-blank Id before editing, while the edit path itself does not. Edit, Copy and double-click also each decide for themselves when to go ahead. Please give the rule a single definition that every action follows, so a later change cannot leave them out of step. What users can do in the workshop should stay as it is today.

The same question, whether this preset may be acted on, is answered in three places. UpdateButtons computes userPreset from a non-null selection, a User source and a non-blank Id, then adds a non-null Story for Edit and Copy. EditPreset has its own guard on Source and Story. DeletePreset restates the source and Id test in negated form, and its comment admits that it repeats the UpdateButtons rule. Nothing ties these together except comments, so whoever changes the rule has to find every copy.

The copies have already drifted. The comment in UpdateButtons says the Story requirement matches the guard in EditPreset, which is true of Story but not of the Id. Take a preset with Source User, an Id of three spaces and a Story present. Today userPreset is false, so all three buttons are disabled, yet the EditPreset guard lets the same object through, because it only asks about Source and Story. With one shared rule, CanEditPreset returns false for it in both places, and EditPreset returns early.

That is the only difference in outcome I expect, and it should not be reachable by a user. Edit and Copy are disabled for such a row, and double-click currently goes ahead only if btnEdit.Enabled is true. So the stricter guard brings the method into line with what the screen already permits. I still want it stated, because a blank Id on the edit path probably ends up as the key of the stored entry, and refusing it there is the sensible reading of the rule.

I express the rule as two small static predicates. CanDeletePreset holds the null, source and Id conditions, and CanEditPreset is CanDeletePreset plus a non-null Story. Building the second on the first keeps the relationship that UpdateButtons already has between userPreset and the Edit state. For a User preset with Id "a1" and a null Story, the present lines enable Delete and disable Edit and Copy. The new lines do the same, since CanDeletePreset is true and CanEditPreset is false.

The handlers have a smaller form of the same problem. Edit and Copy each test SelectedPreset for null and then call EditPreset, differing only in the copy flag, while double-click asks a toolbar button whether it is enabled. I route all three through EditSelectedPreset, which takes that flag. The null test has to stay there and cannot move into EditPreset, because EditPreset accepts null as a request for a new preset. Without it, a click with no focused row would open an empty dialog.

One alternative is to let every action consult the Enabled state of its button, as double-click does now. I don't like that direction: it makes the toolbar the owner of the rule and makes correctness depend on UpdateButtons having run since the last focus change. Another is to drop the guards in EditPreset and DeletePreset and trust the callers. DeletePreset is reached without a prior check, according to its own comment, and EditPreset relies on a non-null Story further on, so the guards belong with the methods that need them.

For double-click the result should be the same as before. The handler sets FocusedRowHandle first, and its comment says FocusedRowChanged refreshes the button state, so btnEdit.Enabled already reflects the clicked row. Asking the rule directly about SelectedPreset gives the same answer without the detour. In DeletePreset the old condition returns for a null selection, a source other than User or a blank Id, and negating CanDeletePreset covers exactly those three cases.

The two public ways of opening the form are untouched: the main form's toolbar creates it without arguments, and the tests create it with a database file. A useful test uses that file-based route with a User preset that has an Id but no Story, and checks that Delete is enabled while Edit and Copy are not. A complete preset should enable all three, and an empty list none. Whether a blank-Id preset can be stored in such a file still has to be checked; if it can, it makes a good third case, with everything disabled.

@@ -148,13 +148,7 @@
 			};
 
 			btnNew.ItemClick += (sender, e) => EditPreset(null, copy: false);
-			btnEdit.ItemClick += (sender, e) =>
-			{
-				if (SelectedPreset != null)
-				{
-					EditPreset(SelectedPreset, copy: false);
-				}
-			};
+			btnEdit.ItemClick += (sender, e) => EditSelectedPreset(copy: false);
 			gvPresets.DoubleClick += (sender, e) =>
 			{
 				if (!(e is MouseEventArgs mouse) || mouse.Button != MouseButtons.Left)
@@ -171,18 +165,9 @@
 				// The row is focused first so that SelectedPreset and the button state, which
 				// FocusedRowChanged refreshes, refer to the clicked row.
 				gvPresets.FocusedRowHandle = hitInfo.RowHandle;
-				if (btnEdit.Enabled)
-				{
-					EditPreset(SelectedPreset, copy: false);
-				}
+				EditSelectedPreset(copy: false);
 			};
-			btnCopy.ItemClick += (sender, e) =>
-			{
-				if (SelectedPreset != null)
-				{
-					EditPreset(SelectedPreset, copy: true);
-				}
-			};
+			btnCopy.ItemClick += (sender, e) => EditSelectedPreset(copy: true);
 			btnDelete.ItemClick += (sender, e) => DeletePreset();
 			gvPresets.FocusedRowChanged += (sender, e) => UpdateButtons();
 			// Loading waits for Load so that a database passed to the file-name constructor is
@@ -205,14 +190,22 @@
 		/// </summary>
 		private WeatherStoryPreset SelectedPreset => gvPresets.GetFocusedRow() as WeatherStoryPreset;
 
+		/// <summary>
+		/// Only user presets with a non-blank Id can be deleted.
+		/// </summary>
+		private static bool CanDeletePreset(WeatherStoryPreset preset) =>
+			preset != null && preset.Source == WeatherStoryPresetSource.User && !string.IsNullOrWhiteSpace(preset.Id);
+
+		/// <summary>
+		/// Edit and Copy also need a Story, since CopyPreset reads it.
+		/// </summary>
+		private static bool CanEditPreset(WeatherStoryPreset preset) => CanDeletePreset(preset) && preset.Story != null;
+
 		private void UpdateButtons()
 		{
 			WeatherStoryPreset selected = SelectedPreset;
-			// Only user presets with a non-blank Id can be deleted. Edit and Copy also need a
-			// Story, matching the guard in EditPreset, since CopyPreset reads Story.
-			bool userPreset = selected != null && selected.Source == WeatherStoryPresetSource.User && !string.IsNullOrWhiteSpace(selected.Id);
-			btnDelete.Enabled = userPreset;
-			btnEdit.Enabled = btnCopy.Enabled = userPreset && selected.Story != null;
+			btnDelete.Enabled = CanDeletePreset(selected);
+			btnEdit.Enabled = btnCopy.Enabled = CanEditPreset(selected);
 		}
 
 		private void ReloadPresets(string selectedId = null, int fallbackRow = 0)
@@ -252,9 +245,19 @@
 			UpdateButtons();
 		}
 
+		private void EditSelectedPreset(bool copy)
+		{
+			// EditPreset treats null as a request for a new preset, so no selection stops here.
+			WeatherStoryPreset selected = SelectedPreset;
+			if (selected != null)
+			{
+				EditPreset(selected, copy);
+			}
+		}
+
 		private void EditPreset(WeatherStoryPreset source, bool copy)
 		{
-			if (source != null && (source.Source != WeatherStoryPresetSource.User || source.Story == null))
+			if (source != null && !CanEditPreset(source))
 			{
 				return;
 			}
@@ -298,9 +301,8 @@
 		private void DeletePreset()
 		{
 			WeatherStoryPreset selected = SelectedPreset;
-			// Repeats the UpdateButtons rule because the button handler calls this without
-			// checking.
-			if (selected?.Source != WeatherStoryPresetSource.User || string.IsNullOrWhiteSpace(selected.Id))
+			// Checked here because the button handler calls this without checking.
+			if (!CanDeletePreset(selected))
 			{
 				return;
 			}
